The bar-pushing mini-game has no time limit. A player who keeps every bar out of the die zone, without ever getting them all into the born zone at once, can play forever. Designers need an optional time limit that counts as a loss when it runs out. With no limit set, the game must behave exactly as it does now.

Today `Update` only ends the game in two ways. Any bar whose x falls to `fDieWidth` or below is a loss. A frame where every bar is at `totalWidth - fBornWidth` or beyond is a win. Between those two outcomes there is no clock. A player can keep clicking bars just enough to stop the drift and never finish, and the round never reaches `onGameover`. For a mini-game run inside a larger flow, that is a real gap.

I want a public inspector value, `limitTime`, in seconds, in the same style as `areaSpeed` and `redeuceWidth`. The default is 0, meaning no limit. The existing setups only set `areaSpeed` and `redeuceWidth`, so they keep today's behaviour. A private `fElapsedTime` accumulates `Time.deltaTime` in `Update`. It sits after the `isEnd` and `isStart` guards, so it only counts while a round is running. `OnStart` sets it back to 0 next to `isStart = true`, so a replay gets the full time. When the limit is reached, the game takes the same path as a die-zone loss: it sets `isEnd`, turns off `GrowAreaItem.isCanClick`, starts `GameFinishFail` and returns. That keeps the loss reported once and delayed by `delayFinishTime` like every other ending. I don't add a third result or callback, because `onGameover` only carries a bool.

I place the check before the bars are stepped. So on the frame the limit is reached, the game counts as lost even if that frame would have brought every bar into the born zone. The comparison is `limitTime <= fElapsedTime`, so reaching the limit exactly also fails. The clock keeps running while a bar sits in its click pause, because the pause belongs to each bar and is not a game pause.

Example: with `limitTime` 3 and frames of 0.5 seconds, the sixth frame brings `fElapsedTime` to 3.0 and the game fails. Under the present code, that same game keeps running for as long as the player holds the bars out of the die zone. With `limitTime` 0, the condition `0 < limitTime` is false, so nothing changes. A test should pin down all three cases: a loss at the limit, no loss with 0, and a fresh clock after a second `OnStart`.

@@ -50,6 +50,15 @@
 	/// 成长区域
 	/// </summary>
 	private List<GrowAreaItem> lstArea = null;
+	/// <summary>
+	/// 限制时间
+	/// </summary>
+	[Header("限制时间(0为不限制)")]
+	public float limitTime = 0;
+	/// <summary>
+	/// 已用时间
+	/// </summary>
+	private float fElapsedTime = 0;
 
 	void Update()
 	{
@@ -60,6 +69,19 @@
 
 		if(false == isStart)
 		{
+			return;
+		}
+
+		// With a positive limitTime the game is lost once that many seconds pass after OnStart
+		// without a win; the check runs before any bar is stepped that frame.
+		fElapsedTime += Time.deltaTime;
+		if(0 < limitTime && limitTime <= fElapsedTime)
+		{
+			isEnd = true;
+
+			ProhibitArea.GrowAreaItem.isCanClick = false;
+
+			StartCoroutine(GameFinishFail());
 			return;
 		}
 
@@ -139,6 +161,8 @@
 		GrowAreaItem.isCanClick = true;
 
 		isStart = true;
+
+		fElapsedTime = 0;
 
 		for(int i = 0; i < lstArea.Count; i++)
 		{
